When several endpoints of a host use the same contract, the contract and operation hooks run once per endpoint against the same description object. A subclass that adds a behavior to each operation then adds it twice, and WCF's behavior collection rejects the duplicate. Each distinct contract should go through its hooks exactly once per build. Endpoint hooks should still run for every endpoint.

Today `BuildServiceDescription` walks `serviceDescription.Endpoints` and calls `BuildServiceEndpoint` for each one. That method runs `ConfigureServiceEndpoint` and then, with no further check, `BuildContractDescription(serviceEndpoint.Contract)`. When a host exposes one contract type over several bindings, WCF probably hands every such endpoint the same `ContractDescription` instance, because the host keeps one description per implemented contract. So the contract hook and every operation hook run once per endpoint on the very same objects. The existing comment calls this intended, but it is the real weakness here. The hooks exist to change these descriptions, and a typical override such as `operationDescription.Behaviors.Add(...)` works on a `KeyedByTypeCollection`, which throws an `ArgumentException` when the same behavior type is added a second time. A hook that is correct for one endpoint breaks as soon as a second endpoint for that contract appears.

Take one example. Two endpoints, say HTTP and TCP, both use a contract with three operations. Today `ConfigureServiceEndpoint` runs 2 times, `ConfigureContractDescription` 2 times and `ConfigureOperationDescription` 6 times, with the last three calls revisiting operations already seen. After the change the counts are 2, 1 and 3. Two endpoints with two different contracts still give 2, 2 and one call per operation of each, exactly as before.

The fix belongs in the walk itself. Each override could guard itself, but then every subclass repeats the same bookkeeping. I keep a `HashSet<ContractDescription>` for one build and run the contract build only when `Add` reports a new instance. `ContractDescription` probably does not override equality, so the set compares references. That is what I want: two distinct description objects that happen to share a name are still configured separately, because they really are separate objects. Configuring endpoints first and contracts in a second pass would also remove the duplicates, but it would change the order hooks see today. The current order is endpoint, its contract, its operations, then the next endpoint, and interleaving with the set keeps that order.

`BuildServiceEndpoint(ServiceEndpoint)` is protected, so a subclass may call it directly. It keeps its signature and behaviour: it delegates with a fresh, empty set, so a lone call still builds the contract. The walk uses a new overload that takes the shared set. The comment that describes the repeated per-endpoint build becomes false and has to go, and the comment on the walk should say why duplicates are skipped. `System.Collections.Generic` has to be imported for the set.

A test should give a host two endpoints for the same contract type and count the hook calls: endpoint hooks equal to the endpoint count, contract and operation hooks once per distinct contract. It should also check that an operation hook adding a behavior no longer throws. A second case with two different contracts should show both are still built, and an empty endpoint list should still run no endpoint, contract or operation hook.

@@ -7,6 +7,7 @@
  * endpoints and change settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Configuration;
@@ -60,9 +61,12 @@
             AddServiceEndpoints(serviceHost, serviceType, baseAddresses);
 
             // An empty endpoint list means no endpoint, contract or operation hook runs at all.
+            // Endpoints for the same contract share one description, so the set makes sure each
+            // contract goes through its hooks only once during this walk.
+            HashSet<ContractDescription> builtContracts = new HashSet<ContractDescription>();
             foreach (ServiceEndpoint serviceEndpoint in serviceDescription.Endpoints)
             {
-                BuildServiceEndpoint(serviceEndpoint);
+                BuildServiceEndpoint(serviceEndpoint, builtContracts);
             }
         }
 
@@ -72,10 +76,24 @@
         /// <param name="serviceEndpoint">サービスのエンドポイント。</param>
         protected void BuildServiceEndpoint(ServiceEndpoint serviceEndpoint)
         {
+            BuildServiceEndpoint(serviceEndpoint, new HashSet<ContractDescription>());
+        }
+
+        /// <summary>
+        /// サービスのエンドポイントを組み立てる機能を提供します。
+        /// </summary>
+        /// <param name="serviceEndpoint">サービスのエンドポイント。</param>
+        /// <param name="builtContracts">組み立て済みのコントラクトの説明部を記録するセット。</param>
+        protected void BuildServiceEndpoint(
+            ServiceEndpoint serviceEndpoint, HashSet<ContractDescription> builtContracts)
+        {
             ConfigureServiceEndpoint(serviceEndpoint);
-            // The contract is built once per endpoint, so a contract used by several endpoints
-            // goes through its hooks once for each of them.
-            BuildContractDescription(serviceEndpoint.Contract);
+            // A contract used by several endpoints is built only for the first of them; later
+            // endpoints find it in the set and skip its hooks.
+            if (builtContracts.Add(serviceEndpoint.Contract))
+            {
+                BuildContractDescription(serviceEndpoint.Contract);
+            }
         }
 
         /// <summary>
